Validating and inserting a tree node costs more than it should. The completeness check fetches the same parent and key again and again, and repeats the sibling search when another child already holds the key. Creating the insert action also fetches the parent twice. Each node should pay for these reads once, so that large batches of inserts run faster, with the same nodes accepted and the same errors raised.

CheckIsComplete treats Parent and Key as if they were cheap fields, but they are properties, and each read opens a reading transaction of its own. For an attached node, reading Parent also builds a fresh wrapper. The check names Parent in its root test, again in the clash condition, and again for every child lookup. Key is repeated in the same way. CreateInsertNodeAction then tests Parent for null and reads it a second time for its NodeGuid. All of this is paid per node, so the cost grows with the size of the batch being inserted.

Take a detached node with a parent and key "A", where no sibling holds "A". Today that is three reads of Parent, two of Key and one child lookup. If an attached sibling already holds "A", it becomes six reads of Parent, five of Key and three identical lookups before the exception leaves the method. With the values held in locals, both cases cost one read of Parent, one of Key and one lookup. The middle case matters too: when the lookup finds a child that is itself detached, the present code searches twice and then accepts the node. That is probably common in buffered work, where a new node may well find itself under its parent.

I prefer locals inside the two methods to remembering the parent or key on the node. A remembered value would have to be invalidated whenever the node is attached or its key changes, and other code reads treeNode.Key and treeNode.Parent directly and expects current values. A local lives only as long as one check, and nothing in the check assigns either value, so it cannot go stale in a way that matters. The key kind gets the same treatment: it is fetched only when the key is null, as now, but once instead of up to twice for the rank and auto-increment tests.

The order of the checks has to survive. The parent test still comes first, so a node of a non-root kind lacking both parent and key still fails with NoPrimaryParentNodeDefined, and MissingKeyValue still comes before any sibling search. A root kind with no parent skips the search, and so does an attached node. A null rank key on a detached node with a parent still reaches the lookup with null, exactly as today. The DeleteTheNode suggestion now receives the child that was just tested instead of the result of another search with the same kind and key, so it points at the same node.

Tests should pin the outcomes: a missing parent, a missing key on an ordinary key kind, a null key accepted for rank and auto-increment kinds, a clash with an attached sibling including both suggestions, and no clash when the match is detached. The insert action should still carry the parent's guid and the current key. If child lookups can be counted in a test, one per check of a detached node with a parent is the figure to hold.

@@ -63,30 +63,38 @@
         public override void CheckIsComplete(BaseTransaction transaction)
         {
             base.CheckIsComplete(transaction);
+            // Every read of Parent or Key opens its own reading transaction, and an attached node
+            // also gets a new parent wrapper each time, so both are read only once per check.
+            Node parent = Parent;
             // A node without a parent is accepted only when its kind is a root kind.
-            if (Parent == null && !Kind.Kind_.IsRoot)
+            if (parent == null && !Kind.Kind_.IsRoot)
             {
                 throw new ApplicationErrorException("NoPrimaryParentNodeDefined", ToString(transaction));
             }
             // Rank and auto-increment keys may be left null; every other key kind needs a value
             // before the node counts as complete.
-            if (Key == null && !(TreeKind.TreeKind_.GetKey(transaction) is Data.RankKey) && !(TreeKind.TreeKind_.GetKey(transaction) is Data.AutoIncrementKey))
+            object key = Key;
+            if (key == null)
             {
-                throw new ApplicationErrorException("MissingKeyValue", ToString(transaction));
+                Data.INodeValueIndexer keyKind = TreeKind.TreeKind_.GetKey(transaction);
+                if (!(keyKind is Data.RankKey) && !(keyKind is Data.AutoIncrementKey))
+                {
+                    throw new ApplicationErrorException("MissingKeyValue", ToString(transaction));
+                }
             }
             // Only a detached node with a parent is checked for a clash. The lookup uses the base
             // tree kind, so children of other kinds sharing that base count too, and a match is a
             // conflict only if that child is itself attached.
-            if (IsDetached && Parent != null && Parent.Child((TreeKind)TreeKind.BaseKind, Key) != null)
+            if (IsDetached && parent != null)
             {
-                Node existingNode = Parent.Child((TreeKind)TreeKind.BaseKind, Key);
+                Node existingNode = parent.Child((TreeKind)TreeKind.BaseKind, key);
                 if (existingNode != null && !existingNode.IsDetached)
                 {
                     // The error carries two suggestions, the second one pointing at the clashing
                     // node.
-                    ApplicationErrorException applicationErrorException = new ApplicationErrorException("AlreadyUsedKeyValue", Key, Parent.Node_);
+                    ApplicationErrorException applicationErrorException = new ApplicationErrorException("AlreadyUsedKeyValue", key, parent.Node_);
                     applicationErrorException.AddSuggestion("ChangeKeyValue");
-                    applicationErrorException.AddSuggestion("DeleteTheNode", Parent.Child((TreeKind)TreeKind.BaseKind, Key));
+                    applicationErrorException.AddSuggestion("DeleteTheNode", existingNode);
                     throw applicationErrorException;
                 }
             }
@@ -358,11 +366,12 @@
 		{
 		    // An insert needs a parent. The action takes the parent's node guid and the current
 		    // key, with empty field and state lists.
-		    if (Parent == null)
+		    Node parent = Parent;
+		    if (parent == null)
 		    {
 		        throw new ApplicationErrorException("NoPrimaryParentNodeDefined", Kind.Code);
 		    }
-		    return new InsertTreeNodeAction(TreeKind.TreeKind_, nodeGuid, Parent.NodeGuid, Key, new List<Data.FieldValue>(), new List<StateNodeGuid>());
+		    return new InsertTreeNodeAction(TreeKind.TreeKind_, nodeGuid, parent.NodeGuid, Key, new List<Data.FieldValue>(), new List<StateNodeGuid>());
 		}
 		#endregion
 	}
